The pile definition form decides separately, for loading, resetting and layout, which dimensions each pile type uses, and the answers can drift apart. The layout also follows the type stored on the selected item, while the reset follows the type chosen in the form, so the visible fields can contradict the chosen type. Make all three agree, with fields and picture following the form's type. A type without its own picture should show every dimension and keep the current picture. The first layout at creation, the no-selection behaviour, and the loaded and reset values must stay as they are.

The form has to know one fact about a pile type: which of the four dimensions it uses. Today that fact is written out three times. UpdateForm has a switch that decides which dimensions to copy from the selected item, MyUpdateDimensions has two conditions that decide which ones go back to 1.0, and ChangeLayoutOnPileTypeChanged has a switch that decides which fields are visible. Nothing ties these together, so a change to one of them can easily miss the others.

The three places do not even ask about the same object. MyUpdateDimensions reads this.Type, the value held by the form. ChangeLayoutOnPileTypeChanged reads this.ViewModel.SelectedItem.Type, the value held by the stored item. The Type setter calls both, one after the other, so a single change of type can be answered from two sources.

Whether that shows up on screen depends on whether the selected item already carries the new type when the layout runs. The setter hands the item to SetPropertyAndValidateAllProperties, whose name speaks of validation, so I would not assume that it writes the value back; that still has to be checked. Either way the layout should not rest on it. The form holds the chosen type, and the fields beside it should describe that choice.

Take a selected item stored as Round, and a user who picks HType1 in the form. If the item still says Round when the layout runs, the present switch takes the Round case: DimensionBControlVisibility and DimensionCAndDControlsVisibility become Hidden and the picture is PileRound_100X100. The form then says HType1 but offers no way to enter B, C or D. With the layout driven by the form's type, both visibilities become Visible and the picture is PileHType1_100X100, whatever the item says at that moment.

The opposite direction is just as awkward. An item stored as HType1 with B at 20 is switched to Round in the form. MyUpdateDimensions sees Round and sets B, C and D to 1.0, while a layout that reads the old stored type keeps all four fields on display, so the user watches values jump in fields that no longer matter. Afterwards the same reset happens, but B, C and D are hidden and the round picture appears.

I want the fact stated once, as two small questions about a PileType: does it use B, and does it use C and D. DimensionA needs no question, because every branch of the present loading switch copies it. Round and Square answer no to both, Rectangular answers yes only to the first, and everything else answers yes to both. Loading copies what the answers allow, the reset clears what they exclude, and the layout shows exactly what they include.

Phrasing the questions by exclusion is deliberate. The present loading switch has a default branch that copies all four dimensions, and the present reset touches nothing unless the type is Square, Round or Rectangular. Both therefore already treat an unlisted type as one that uses everything. Listing the H types as the only users of C and D would quietly change that and throw away loaded values.

The layout is the one place that disagrees about unlisted types. Its switch has no default, so such a value leaves the previous visibility alone, and after a Round pile the form would hold four meaningful dimensions while showing one. With the shared answers all the fields become visible. There is no picture to choose in that case, so the picture on display stays as it is, which is also what happens today. This is a visible difference and I want it to be intended, not a side effect.

An alternative would be a lookup table with one entry per type, holding two flags and a picture. It reads well, but it needs a small class, a fallback for missing keys and a decision about when the pictures are fetched. Two predicates and a switch that only picks the picture give the same single source with less machinery. Another option is to swap SelectedItem.Type for this.Type inside the existing layout switch and stop there. That cures the mismatch of sources but leaves the three copies of the rule.

The constructor needs care. It calls the layout method before anything has been loaded, so the form's own type is still the enum's default at that point. If an item is already selected, the present code lays the form out for that item, and reading this.Type there would briefly show the wrong fields. So the constructor should ask for the layout of the selected item's type directly, and do nothing when there is no selection. DefinePilePanelViewModel creates the form with itself and its form view as arguments, and that call is unaffected because the signature stays.

That is also why the layout work moves into a method that takes the type as an argument. ChangeLayoutOnPileTypeChanged keeps its object parameter, since the DelegateCommand is built from it, and keeps its early return when SelectedItem is null. After that check it passes on the form's type. I keep the early return on purpose: with nothing selected the layout does not move today, and that is a separate question from which type it follows.

Loading gives the same values as before. For a Rectangular item with A 0.4, B 0.6, C 5 and D 7, the present switch copies 0.4 and 0.6 and never reads C or D, and assigning Type afterwards puts C and D at 1.0. With the shared questions, A and B are copied, C and D are skipped, and the reset gives the same 1.0. I read the stored type once into a local before copying any dimension, which matches the present switch, evaluated once at that same point. The order of assignment stays A, B, C, D, and the reset still goes B, C, D.

The order inside the Type setter now carries more weight, because the layout refresh as well as the reset reads the property back. The new value has to be stored before either of them runs. The setter already does this, so its statements can stay, but the comment there should give that reason, or someone may later move the layout call to the front.

Tests should pin the form's type and the stored type apart. With a selected Round item, setting Type to HType1 on the form should give two Visible values and the HType1 picture without the test touching the item. Going to Rectangular should show B, hide C and D, and leave C and D at 1.0. Loading one item of each type should confirm the copied values, and a form built with an item already selected should start with that item's layout. A cast integer outside the enum can cover the unlisted case: all fields visible, picture unchanged.

@@ -4,7 +4,9 @@
  * selected item. The layout properties (dimension visibility, picture, enabled state) only call
  * SetProperty. UpdateForm copies the selected item into the form with the validator switched off,
  * switches it back on and can then validate. Changing Type rearranges which dimension fields and
- * picture are shown, then resets the dimensions that type does not use to 1.0.
+ * picture are shown, then resets the dimensions that type does not use to 1.0. Which dimensions a
+ * type uses is stated once, in UsesDimensionB and UsesDimensionsCAndD. Loading, layout and reset
+ * all ask there.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -38,7 +40,12 @@
             // performs.
             this.ChangeLayoutOnPileTypeChangedCommand = new DelegateCommand(this.ChangeLayoutOnPileTypeChanged);
 
-            this.ChangeLayoutOnPileTypeChanged(null);
+            // The form's own Type is not loaded yet, so the first layout follows the selected
+            // item directly.
+            if (this.ViewModel.SelectedItem != null)
+            {
+                this.ShowLayoutFor(this.ViewModel.SelectedItem.Type);
+            }
         }
 
         /// <summary>
@@ -106,9 +113,9 @@
         public PileType Type
         {
             get => this.type;
-            // The order matters. The new type is stored and validated first, then the layout is
-            // refreshed, and then the unused dimensions are reset, which runs each dimension
-            // setter's validation again.
+            // The order matters. The new type is stored and validated first, because the layout
+            // refresh and the dimension reset both read it back from this property. The reset
+            // comes last and runs each dimension setter's validation again.
             set
             {
                 this.SetPropertyAndValidateAllProperties(ref this.type, value, this.ViewModel.SelectedItem);
@@ -227,25 +234,20 @@
             this.SpringConstant = this.ViewModel.SelectedItem.SpringConstant;
             this.IsSpringAutoCalculated = this.ViewModel.SelectedItem.IsSpringAutoCalculated;
 
-            // Only the dimensions the stored type uses are copied. Round and Square copy A,
-            // Rectangular copies A and B, and any other type, such as the H types, copies all
-            // four.
-            switch (this.ViewModel.SelectedItem.Type)
-            {
-                case PileType.Round:
-                case PileType.Square:
-                    this.DimensionA = this.ViewModel.SelectedItem.DimensionA;
-                    break;
-                case PileType.Rectangular:
-                    this.DimensionA = this.ViewModel.SelectedItem.DimensionA;
-                    this.DimensionB = this.ViewModel.SelectedItem.DimensionB;
-                    break;
-                default:
-                    this.DimensionA = this.ViewModel.SelectedItem.DimensionA;
-                    this.DimensionB = this.ViewModel.SelectedItem.DimensionB;
-                    this.DimensionC = this.ViewModel.SelectedItem.DimensionC;
-                    this.DimensionD = this.ViewModel.SelectedItem.DimensionD;
-                    break;
+            // Only the dimensions the stored type uses are copied. Every type uses A.
+            PileType storedType = this.ViewModel.SelectedItem.Type;
+
+            this.DimensionA = this.ViewModel.SelectedItem.DimensionA;
+
+            if (UsesDimensionB(storedType))
+            {
+                this.DimensionB = this.ViewModel.SelectedItem.DimensionB;
+            }
+
+            if (UsesDimensionsCAndD(storedType))
+            {
+                this.DimensionC = this.ViewModel.SelectedItem.DimensionC;
+                this.DimensionD = this.ViewModel.SelectedItem.DimensionD;
             }
 
             // Type is set after the dimensions, and its setter resets the unused ones. For a
@@ -291,28 +293,44 @@
         #region private methods
 
         /// <summary>
+        /// Round and Square piles are described by A alone. Every other type also uses B.
+        /// </summary>
+        private static bool UsesDimensionB(PileType pileType)
+        {
+            return pileType != PileType.Round && pileType != PileType.Square;
+        }
+
+        /// <summary>
+        /// Rectangular piles stop at B. The H types, and any type not named here, use all four
+        /// dimensions, so that no stored value is dropped for a type this form does not know.
+        /// </summary>
+        private static bool UsesDimensionsCAndD(PileType pileType)
+        {
+            return UsesDimensionB(pileType) && pileType != PileType.Rectangular;
+        }
+
+        /// <summary>
         /// Example: switching to Rectangular resets C and D to 1.0 and keeps A and B. Switching to
         /// Round or Square resets B, C and D. H types keep all four.
         /// </summary>
         private void MyUpdateDimensions()
         {
-            if (this.Type == PileType.Square || this.Type == PileType.Round)
+            if (!UsesDimensionB(this.Type))
             {
                 this.DimensionB = 1.0;
+            }
+
+            if (!UsesDimensionsCAndD(this.Type))
+            {
                 this.DimensionC = 1.0;
                 this.DimensionD = 1.0;
             }
-
-            if (this.Type == PileType.Rectangular)
-            {
-                this.DimensionC = 1.0;
-                this.DimensionD = 1.0;
-            }
         }
 
         /// <summary>
         /// Takes an object parameter so it can back the DelegateCommand. The parameter value is
-        /// ignored.
+        /// ignored. The layout follows the type chosen in the form, not the one stored on the
+        /// selected item, and stays as it is when nothing is selected.
         /// </summary>
         private void ChangeLayoutOnPileTypeChanged(object parameter)
         {
@@ -321,33 +339,35 @@
                 return;
             }
 
-            // Round and Square show only A, Rectangular adds B, and both H types show all four
-            // with their own picture. A value with no case leaves the previous layout in place.
-            switch (this.ViewModel.SelectedItem.Type)
+            this.ShowLayoutFor(this.Type);
+        }
+
+        /// <summary>
+        /// Shows exactly the dimension fields the type uses, together with its picture.
+        /// </summary>
+        private void ShowLayoutFor(PileType pileType)
+        {
+            this.DimensionBControlVisibility =
+                UsesDimensionB(pileType) ? Visibility.Visible : Visibility.Hidden;
+            this.DimensionCAndDControlsVisibility =
+                UsesDimensionsCAndD(pileType) ? Visibility.Visible : Visibility.Hidden;
+
+            // A type with no case here keeps the picture that is already displayed.
+            switch (pileType)
             {
                 case PileType.Round:
-                    this.DimensionBControlVisibility = Visibility.Hidden;
-                    this.DimensionCAndDControlsVisibility = Visibility.Hidden;
                     this.DisplayedImagePath = MatsImages.PileRound_100X100;
                     break;
                 case PileType.Square:
-                    this.DimensionBControlVisibility = Visibility.Hidden;
-                    this.DimensionCAndDControlsVisibility = Visibility.Hidden;
                     this.DisplayedImagePath = MatsImages.PileSquare_100X100;
                     break;
                 case PileType.Rectangular:
-                    this.DimensionBControlVisibility = Visibility.Visible;
-                    this.DimensionCAndDControlsVisibility = Visibility.Hidden;
                     this.DisplayedImagePath = MatsImages.PileRectangle_100X100;
                     break;
                 case PileType.HType1:
-                    this.DimensionBControlVisibility = Visibility.Visible;
-                    this.DimensionCAndDControlsVisibility = Visibility.Visible;
                     this.DisplayedImagePath = MatsImages.PileHType1_100X100;
                     break;
                 case PileType.HType2:
-                    this.DimensionBControlVisibility = Visibility.Visible;
-                    this.DimensionCAndDControlsVisibility = Visibility.Visible;
                     this.DisplayedImagePath = MatsImages.PileHType2_100X100;
                     break;
             }
